Opening a sub puzzle grows it smoothly out of its board button, but closing it does the opposite of smooth: the puzzle vanishes at once and is parked out of the way. The open and close feel mismatched. I want an option, settable per sub puzzle in the inspector, that makes closing shrink the puzzle back to the button it opened from, over the same short duration, before it is parked. With the option off, closing must behave exactly as it does now. Reopening mid-close must still work, and the final parked position must be the same either way.

Today `Open_Sub_Puzzle` places the puzzle at the button's world position and sets its scale to `m_starting_scale` of (0.2, 0.2, 0.1). It then records the local distances to the origin and the scale still to grow, and sets `m_opening_puzzle`. `Update` moves and scales the puzzle a little each frame until a position or scale threshold is crossed. At that point `Finish_Opening_Subpuzzle` snaps it to local (0, 0, 0.7) at its original scale and shows the background blocker. `Close_Sub_Puzzle` has no motion at all. It dismisses popups, clears the global open flag and the opening flag, calls `TransformUtil.set_y_pos( transform, -2f )`, restores the original scale and hides the blocker, all in the same call. The puzzle simply jumps away.

The cause is structural. The only animation state the component has is `m_opening_puzzle`, and it forgets where the puzzle came from once the opening finishes. Nothing remembers the button position that an animated close would need. `PuzzleBoard` calls `Close_Sub_Puzzle()` with no arguments, and I do not want to change that call. So the component has to keep the starting point itself. The natural place to capture it is right after `transform.position = starting_position`, by reading `transform.localPosition`. That gives the local-space point where the growth began, and that is where a shrink should end.

The feature needs to be optional and off by default. The immediate close is the established behaviour, and every existing sub puzzle should keep it unless someone ticks the new box. A public bool, `m_animate_close`, sits next to the public `m_background_blocker` field and follows the same naming. `ScenePuzzles` creates these components with `AddComponent<SubPuzzle>()`, so the default of false also keeps procedurally built puzzles unchanged. Beside the flag I need a closing flag, the remembered open-from position, the position and scale at the moment the close begins, an elapsed-time accumulator, and a flag saying the puzzle is actually out on screen.

The opening animation gives me a template I deliberately do not copy. It adds distance times deltaTime over the duration every frame and stops when a coordinate crosses zero or a scale reaches 1. That forces a snap at the end, and it only works because the destination is the origin. For the close, the destination is an arbitrary button position and the target scale is 0.2, not 1. Threshold tests against zero or one would be wrong. So the close accumulates `Time.deltaTime` into `m_close_elapsed` and computes progress as `Mathf.Clamp01( m_close_elapsed / m_total_travel_duration )`. It then uses `Vector3.Lerp` for both position and scale. Progress reaches exactly 1, so the final lerp lands on the button, and the close ends on the first frame at or past `m_total_travel_duration` whatever the frame rate. Both `Mathf` and `Vector3.Lerp` come from `UnityEngine`, which the file already imports.

A close can happen when the puzzle is not showing at all. A board may call it defensively, or call it twice. If the component only checked that it had opened at some point in the past, a second close on an already parked puzzle would animate it from the parking spot back toward the button. That would look broken. So I track `m_is_showing`. It becomes true in `Open_Sub_Puzzle` once the guards have passed, and false when the close finishes. The animated path runs only when the option is on and the puzzle is showing. Every other case takes the immediate path exactly as before.

I move the immediate parking into a small private `Finish_Closing_Subpuzzle`. Its sibling `Finish_Opening_Subpuzzle` is public, but a closing finisher has no business being called from outside, and keeping it private adds no surface other classes might come to depend on. It clears the closing flag, clears `m_is_showing`, calls the same `TransformUtil.set_y_pos( transform, -2f )`, and restores `m_original_scale`. The existing comment about parking at y -2 instead of disabling the object moves with those lines, and it is still true. The non-animated close calls the finisher straight away, so the steps it runs stay the same as today.

One detail matters for keeping the parked result identical. After an animated close the puzzle sits at the button's x. If I parked it from there, its x would differ from an immediate close, which leaves x wherever the open puzzle was, normally the centre. To avoid that, the final close frame resets `transform.localPosition` to `m_close_from_position` before calling the finisher. The object then ends up where an immediate close issued at the same moment would have put it. The remaining z component also matches.

Ordering inside `Close_Sub_Puzzle` changes slightly. The blocker is now hidden at the start of the call instead of after the transform changes. For the immediate path this makes no visible difference, since everything happens in one call. For the animated path it is what I want. Input should pass through to the board while the puzzle shrinks, and the global open flag is already cleared at that point, so the rest of the screen treats the puzzle as closed.

Reopening during a close is the next edge case. The global flag is already false, so `PuzzleScreen.get_is_sub_puzzle_open()` does not block the open, and `m_opening_puzzle` is false. `Open_Sub_Puzzle` therefore proceeds. I clear `m_closing_puzzle` right where it sets `m_opening_puzzle`, so the open takes over cleanly from whatever mid-shrink pose the puzzle is in. It then repositions to the button anyway, as it always has. Calling close twice during a close leaves the running animation alone instead of restarting it, because the start values are only captured when `m_closing_puzzle` is not yet set. Closing during an opening animation is covered by the same logic. `m_is_showing` is already true, so the puzzle shrinks back from its partially grown pose.

In `Update`, the closing branch runs first and returns, so the opening code never runs while a close is in flight. The two flags are kept mutually exclusive anyway. Close clears the opening flag and open clears the closing flag. A zero deltaTime on a paused frame just leaves progress where it is. `m_total_travel_duration` is a positive 0.15, so the division is safe.

Here is a worked example. Suppose the button lands at local (-3, 2, z) and the original scale is (1, 1, 1). After the opening finishes, the puzzle sits at (0, 0, 0.7). With the option off, calling close parks it at y -2 immediately, as now. With the option on, after 0.05 seconds progress is 0.05 / 0.15, a third. Position is then the lerp from (0, 0, 0.7) toward (-3, 2, z) at one third, giving x -1 and y about 0.667. Scale is a third of the way from (1, 1, 1) to (0.2, 0.2, 0.1), about (0.733, 0.733, 0.7). Once accumulated time reaches 0.15, progress clamps to 1. The puzzle is put back at (0, 0, 0.7) and parked at y -2 with scale (1, 1, 1), the same end state as the immediate close.

The summary comment at the top says only that the opening animation lasts about 0.15 seconds. I widen it to cover the optional closing animation, which uses the same duration field. That keeps one knob for both directions and does not invent a second timing constant.

`m_is_open` with its getter and setter stays untouched. Other code probably sets and reads it for its own purposes, and tying it to the animation would change what those callers get. The signatures of `Open_Sub_Puzzle` and `Close_Sub_Puzzle` are unchanged, so the `PuzzleBoard` calls compile and behave as before when the option is off.

A test should pin down several behaviours. With `m_animate_close` false, close parks at y -2 in the same call with the original scale and the blocker hidden. With it true, close after open leaves the puzzle in place on that frame and reaches the button pose as the accumulated time hits the duration. The final parked position and scale must equal those of an immediate close. A second close on an already parked puzzle must not animate. Opening mid-close must start a normal opening from the button, and the close must not later overwrite it.

@@ -3,7 +3,7 @@
 public class SubPuzzle : MonoBehaviour
 {
 	/// <summary>
-	/// Opening animation lasts about 0.15 seconds regardless of frame rate.
+	/// Opening and the optional closing animation last about 0.15 seconds regardless of frame rate.
 	/// </summary>
 	private float m_total_travel_duration = 0.15f; //time in seconds
 	private Vector3 m_starting_scale = new Vector3(0.2f, 0.2f, 0.1f);
@@ -19,6 +19,19 @@
 	
 	public GameObject m_background_blocker = null;
 	
+	/// <summary>
+	/// When set, closing shrinks the sub puzzle back to the button it was opened from before
+	/// parking it, instead of parking it immediately.
+	/// </summary>
+	public bool m_animate_close = false;
+	
+	private bool m_closing_puzzle = false;
+	private bool m_is_showing = false;
+	private Vector3 m_opened_from_position;
+	private Vector3 m_close_from_position;
+	private Vector3 m_close_from_scale;
+	private float m_close_elapsed = 0;
+	
 	public void Start()
 	{
 		m_original_scale = transform.localScale;
@@ -46,9 +59,15 @@
 		PuzzleScreen.set_puzzle_board_opened(puzzle_board);
 		
 		m_opening_puzzle = true;
+		// Reopening during a close animation takes over from it.
+		m_closing_puzzle = false;
+		m_is_showing = true;
 		
 		transform.position = starting_position;
 		transform.localScale = m_starting_scale;
+		
+		// Remember where the puzzle opened from so an animated close can return there.
+		m_opened_from_position = transform.localPosition;
 		
 		// Distances are measured to local origin and scale 1, so the animation assumes the parent
 		// places the open puzzle at (0,0) with unit scale.
@@ -76,15 +95,54 @@
 		
 		PuzzleScreen.set_is_puzzle_open(false);
 		m_opening_puzzle = false;
+		show_background_blocker( false );
+		
+		// An animated close only makes sense while the puzzle is showing; otherwise, or when the
+		// option is off, park it straight away as before.
+		if( m_animate_close && m_is_showing )
+		{
+			if( !m_closing_puzzle )
+			{
+				m_closing_puzzle = true;
+				m_close_elapsed = 0;
+				m_close_from_position = transform.localPosition;
+				m_close_from_scale = transform.localScale;
+			}
+			return;
+		}
+		
+		Finish_Closing_Subpuzzle();
+	}
+	
+	private void Finish_Closing_Subpuzzle()
+	{
+		m_closing_puzzle = false;
+		m_is_showing = false;
 		
 		// Closing parks the sub puzzle at y -2 instead of disabling it.
 		TransformUtil.set_y_pos( transform, -2f );
 		transform.localScale = m_original_scale;
-		show_background_blocker( false );
 	}
 	
 	public void Update()
 	{
+		if( m_closing_puzzle )
+		{
+			// Unlike opening, closing is driven by elapsed time so it always ends exactly on the button.
+			m_close_elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01( m_close_elapsed / m_total_travel_duration );
+			transform.localPosition = Vector3.Lerp( m_close_from_position, m_opened_from_position, progress );
+			transform.localScale = Vector3.Lerp( m_close_from_scale, m_starting_scale, progress );
+			
+			if( progress >= 1f )
+			{
+				// Park from where the close started so the result matches an immediate close.
+				transform.localPosition = m_close_from_position;
+				Finish_Closing_Subpuzzle();
+			}
+			return;
+		}
+		
 		if( m_opening_puzzle )
 		{
 			float frame_time = Time.deltaTime;
